The pool does not notice when an instance is released a second time. Each release appends the instance to its prefab's free list again, so the list can hold the same object twice. Two later requests for that prefab then return the same object: the second caller takes it away from the first, and its listeners get OnRelease twice and OnReset twice. Releasing an instance that is already free should do nothing, including when the repeat release comes from code that runs during the release itself. An instance must be in its free list at most once, and only while it is actually free.

The pool keeps two static maps. freeInstances maps a prefab to the list of components ready to be handed out. pooledInstances maps every GameObject the pool has created to a KeyValuePair of its prefab and the component handed out. ReleaseObject looks the object up in pooledInstances. If the object is there, it calls OnRelease on every listener, deactivates the object, parents it under the hidden root and appends the stored component to freeInstances[entry.Key]. Nothing checks whether the object is already in that list.

The record only says that the pool created the object. It does not say whether the object is in use or sitting free. A second ReleaseObject on the same object passes the TryGetValue check exactly as the first did, runs the listeners again and appends the component a second time. Pickup and UIPoppingText both release themselves with ReleaseObject(gameObject), probably from gameplay or animation events, so a repeated call is not far-fetched. ReleaseAllPooledChildren is another route. It takes a snapshot array of transforms up front and then releases each pooled one. If a listener or an OnDisable handler releases an object that is still waiting later in that array, the loop reaches it anyway and releases it again. The same applies inside ReleaseObject: obj.SetActive(false) fires OnDisable, and a handler that releases its own object would re-enter ReleaseObject before the first call has added anything. Probably no handler does that today, but the bookkeeping should not depend on it.

Here is a concrete case. Take a prefab P with one instance A in use. A is released twice. Today the free list for P becomes [A, A] and A's listeners see OnRelease twice. The next InstantiatePrefab(P, t1) takes A from the end, leaving [A], and places it under t1. The following InstantiatePrefab(P, t2) takes A again, reparents it to t2 and runs OnReset on it a second time. The first caller now holds an object that has quietly moved somewhere else. With the fix, the second release returns at once and the list stays [A]. The first request gets A, and the second request finds the list empty and creates a fresh instance B.

The fix gives each record a state. I replace the KeyValuePair with a small private class that holds the prefab, the component and a flag saying whether the instance is currently free. It has to be a class and not a struct, so that flipping the flag through the dictionary lookup changes the stored record. No other file touches pooledInstances or the record type, so the change is internal. The public signatures of InstantiatePrefab, ReleaseObject and ReleaseAllPooledChildren stay as they are.

I considered three other checks. Searching the free list with Contains would work for the simple repeat, but it is a linear scan on every release. The record already exists and answers the same question directly. Using activeSelf does not work, because InstantiatePrefab hands out instances inactive by default; the active flag defaults to false and KayakController passes false explicitly. An inactive object is therefore often in use. Checking whether the parent is the hidden root is fragile, because anyone can reparent a free instance, and the root is recreated if it gets destroyed. An explicit flag owned by the pool is the only thing that cannot drift.

ReleaseObject keeps its first branch unchanged: an unknown object is still destroyed. For a known object, the new code first checks the flag and returns without doing anything if the instance is already free. That means no listeners, no SetActive and no reparenting. Otherwise it sets the flag before the listener loop, then deactivates, parks and appends as before. Setting the flag before the listeners and before SetActive(false) is what covers the re-entrant case. Any nested release of the same object, from OnRelease or OnDisable, finds the record already free and returns. The one remaining append happens at the end of the outer call.

InstantiatePrefab must clear the flag when it takes an instance from the free list. I clear it right after RemoveAt, before SetParent, SetActive and the OnReset calls. If something during activation or OnReset releases the object, that release then sees an in-use instance and returns it to the pool properly, rather than being ignored. Every component in a free list got there through ReleaseObject, which needs a record, so indexing pooledInstances with the instance's gameObject cannot miss. On the creation path, the new record starts in use, because the instance goes straight to the caller. The comment beside that record describes what it holds, so it needs rewording.

ReleaseAllPooledChildren would already be safe through the guard in ReleaseObject. I still make it look up the record with TryGetValue and skip instances that are free. The snapshot case is the one place where a stale entry is expected, so that is where the reason should be written down. It also avoids a pointless call per skipped object. The loop keeps walking backwards, children keep being released before their parents, and the condition all[i] != transform stays.

I also update the documentation. The header says what ReleaseObject does, and it now mentions that releasing a free instance again does nothing. The listener interface's summary promises that OnRelease runs just before pooling. It now says OnRelease runs once per release and that a repeat release does not call it, because listener authors such as ColliderEnabler or WaterCurrentZone may rely on OnRelease and OnReset strictly alternating.

A few edge cases remain outside this change. A free instance destroyed together with the root is still dropped from its list by the existing RemoveAll(c => c == null). Its record stays behind with the flag set, which is harmless because that GameObject can never be passed in again. An instance destroyed while in use also keeps its record, as it does today. ReleaseObject on a pooled parent that still contains pooled children behaves as before: the children get OnRelease, stay nested and keep their in-use state. This change does not alter that.

The flag is reset on every reuse, so the normal cycle is unaffected. An instance can be released, handed out, released and handed out any number of times, and each release appends exactly once. Unknown objects still go to Object.Destroy. The last-released-first order of the free list is untouched.

A test should release one instance twice, then request the prefab twice. It should assert that the two results are different objects and that the listener saw exactly one OnRelease. A second test should release, reuse and release the same instance again, and check that the second real release does return it to the pool, which shows the flag is cleared on reuse. A third test should attach a listener whose OnRelease calls ReleaseObject on its own object, and check that the free list gains a single entry. Finally, ReleaseAllPooledChildren over a container where one child's OnRelease releases a sibling further down the snapshot should leave each instance in its free list exactly once.

@@ -1,9 +1,10 @@
 /*
  * Reuses prefab instances instead of creating them anew. InstantiatePrefab takes the most recently
  * freed instance of that prefab, or creates one and records it. ReleaseObject calls the listeners,
- * deactivates the instance and parks it under a hidden root. Objects that were never created here
- * are destroyed on release instead. The dictionaries are static, so the pools are shared by every
- * caller.
+ * deactivates the instance and parks it under a hidden root. Releasing an instance that is already
+ * free does nothing, so an instance is never in its free list twice. Objects that were never created
+ * here are destroyed on release instead. The dictionaries are static, so the pools are shared by
+ * every caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
 namespace Common
 {
     /// <summary>
-    /// OnRelease runs just before an instance is deactivated and pooled. OnReset runs only when a
-    /// freed instance is handed out again, never on first creation.
+    /// OnRelease runs once per release, just before an instance is deactivated and pooled; releasing
+    /// an instance that is already free does not call it again. OnReset runs only when a freed
+    /// instance is handed out again, never on first creation.
     /// </summary>
     public interface PooledObjectListener
     {
@@ -22,9 +24,27 @@
 
     public static class PoolsManager
     {
-        // Free instances per prefab, and every pooled instance with its prefab and the component handed out.
+        // Free instances per prefab, and every pooled instance with its record.
         static readonly Dictionary<Object, List<Component>> freeInstances = new Dictionary<Object, List<Component>>();
-        static readonly Dictionary<GameObject, KeyValuePair<Object, Component>> pooledInstances = new Dictionary<GameObject, KeyValuePair<Object, Component>>();
+        static readonly Dictionary<GameObject, PooledInstance> pooledInstances = new Dictionary<GameObject, PooledInstance>();
+
+        /// <summary>
+        /// What the pool knows of one instance it created: the prefab that is its pool key, the
+        /// component handed out, and whether it currently sits in the free list of that prefab.
+        /// </summary>
+        sealed class PooledInstance
+        {
+            public readonly Object prefab;
+            public readonly Component component;
+            public bool isFree;
+
+            public PooledInstance(Object prefab, Component component)
+            {
+                this.prefab = prefab;
+                this.component = component;
+            }
+        }
+
         /// <summary>
         /// Parent of the free instances. It is inactive, so they stay inactive in the hierarchy.
         /// </summary>
@@ -75,6 +95,8 @@
                 // Takes from the end of the list, so the last instance released is reused first.
                 instance = (T)free[free.Count - 1];
                 free.RemoveAt(free.Count - 1);
+                // From here on the instance is in use, so a later release returns it to the pool.
+                pooledInstances[instance.gameObject].isFree = false;
                 // Passing false keeps local values rather than world ones, so the pose set below
                 // is relative to the new parent.
                 instance.transform.SetParent(parent, false);
@@ -100,21 +122,33 @@
                 // Reparenting with false keeps the local pose that was just set under the root.
                 instance.transform.SetParent(parent, false);
                 // Only instances recorded here are returned to the pool on release. This record
-                // keeps the prefab as the pool key and the component to hand out.
-                pooledInstances[instance.gameObject] = new KeyValuePair<Object, Component>(prefab, instance);
+                // keeps the prefab as the pool key, the component to hand out and whether the
+                // instance is free; a new instance starts in use.
+                pooledInstances[instance.gameObject] = new PooledInstance(prefab, instance);
             }
             return instance;
         }
 
         public static void ReleaseObject(GameObject obj)
         {
-            KeyValuePair<Object, Component> entry;
+            PooledInstance entry;
             if (!pooledInstances.TryGetValue(obj, out entry))
             {
                 // Objects not created by the pool are simply destroyed.
                 Object.Destroy(obj);
                 return;
             }
+
+            // An instance that is already free stays where it is. Adding it again would let two
+            // later calls hand out the same object, and its listeners would see a second
+            // OnRelease without an OnReset in between.
+            if (entry.isFree)
+            {
+                return;
+            }
+            // Marked before the listeners run and before deactivation, so a release of the same
+            // object triggered from OnRelease or OnDisable finds it free and does nothing.
+            entry.isFree = true;
 
             foreach (PooledObjectListener listener in obj.GetComponentsInChildren<PooledObjectListener>(true))
             {
@@ -123,7 +157,7 @@
             obj.SetActive(false);
             obj.transform.SetParent(Root, false);
             // The stored component goes back into the free list of its own prefab.
-            freeInstances[entry.Key].Add(entry.Value);
+            freeInstances[entry.prefab].Add(entry.component);
         }
 
         // Releases every pooled instance below transform (not itself), deepest first.
@@ -135,7 +169,10 @@
             Transform[] all = transform.GetComponentsInChildren<Transform>(true);
             for (int i = all.Length - 1; i >= 0; i--)
             {
-                if (all[i] != transform && pooledInstances.ContainsKey(all[i].gameObject))
+                // The array is taken up front, so an instance that a listener has released in the
+                // meantime may still be in it; its record says it is free and it is skipped.
+                PooledInstance entry;
+                if (all[i] != transform && pooledInstances.TryGetValue(all[i].gameObject, out entry) && !entry.isFree)
                 {
                     ReleaseObject(all[i].gameObject);
                 }
